The emulator view picks its camera size from the reported screen orientation, but it only recognises upright portrait. Holding the device upside-down in portrait, or getting a report that names no particular side, is treated as landscape, so a tall screen is drawn with the short landscape view. Both portrait orientations should get the portrait view and both landscape sides the landscape view. When the reported orientation does not say which way the device is held, the choice should follow the actual shape of the screen. This applies at startup and on every orientation change.

Today the camera decision comes from one comparison, written twice. SetupCamera passes Screen.orientation != ScreenOrientation.Portrait to UpdateCamera, and OrientationChange passes newOrientation != ScreenOrientation.Portrait. UpdateCamera then sets the orthographic size to defaultCameraOrthoSize (512) when the flag is true and to iPhoneWidePortraitOrthoSize (605.8666f) when it is false. So "landscape" is really defined as "anything that is not exactly Portrait".

That definition is wrong for several values of ScreenOrientation. PortraitUpsideDown is a portrait layout: the screen is taller than it is wide. Under the current test it counts as landscape and gets 512. On a tall screen that shows a smaller vertical slice than the portrait constant is tuned for, which the comment on that constant describes as about 1211.7 units tall. The values that name no side, such as AutoRotation or an unknown orientation, also fall into the landscape branch. Whether the camera comes out right then depends on luck rather than on how the device is actually held.

The cause is that a two-way choice (portrait or landscape) is derived from one enum member instead of from the classification of every member. I want one place that answers "is this orientation landscape?" and both callers using it, so that startup and later changes can never disagree again.

The helper classifies explicitly. Portrait and PortraitUpsideDown return false. LandscapeLeft and LandscapeRight return true. Everything else falls to a default branch that compares Screen.width with Screen.height and returns true only when the screen is strictly wider than it is tall. I name only the four concrete members and leave the rest to default on purpose. Older Unity versions alias Landscape to LandscapeLeft, so listing both would give duplicate case labels, and some versions have dropped Unknown from the enum. The default branch covers whatever else exists without naming it. A square screen counts as portrait, which matches the current behaviour for exact Portrait and picks the taller view when there is no better signal.

I considered two other options. One is flipping the test to a check against the two landscape members. That is simpler but sends the ambiguous values to portrait unconditionally, which is just as arbitrary as today in the other direction. The other is dropping the enum and always using the screen dimensions. That throws away the clean signal the orientation event already carries, and Screen.width and Screen.height may still hold the old dimensions when the event arrives, before the rotation has taken effect. So the enum stays the primary source and the dimensions are only the fallback for values that carry no side. For those fallback values the same timing caveat probably applies, but that is no worse than today, where they are simply always treated as landscape.

The helper is static and private, and UpdateCamera keeps its bool parameter, so nothing outside this class changes shape. The class is still added with AddComponent<EmuOrientationListener>() and needs no further setup. OrientationChange still calls UpdateControlsFromOrientation after the camera update, in the same order. The control-scheme path is untouched, because it reapplies the current scheme regardless of orientation. I am also adding a short doc comment on UpdateCamera so the meaning of its flag is stated next to the two sizes it chooses between.

Two examples. For ScreenOrientation.PortraitUpsideDown, the current code computes PortraitUpsideDown != Portrait, which is true, and sets the size to 512. With the helper it returns false and sets 605.8666f, the same as upright Portrait. For LandscapeRight, both versions give true and 512. For AutoRotation with the screen reporting 640 by 1136, the current code gives true and 512. The new code falls to the default branch, finds 640 > 1136 false, and sets 605.8666f. With 1136 by 640 it gives true and 512.

A test should pin the classification for each concrete member: both portraits false, both landscapes true. It should check the fallback for a non-specific value with a wide, a tall and a square screen size, the square case being portrait. It should also confirm that SetupCamera and OrientationChange produce the same orthographic size for the same orientation. The camera lookup by the name "Main Camera" and its silent skip when no camera is found are unchanged and outside this fix.

@@ -45,17 +45,43 @@
     
     private void SetupCamera()
     {
-        UpdateCamera(Screen.orientation != ScreenOrientation.Portrait);
+        UpdateCamera(IsLandscape(Screen.orientation));
     }
     #endregion
 
     #region Orientation changes
     private void OrientationChange(ScreenOrientation newOrientation)
     {
-        UpdateCamera(newOrientation != ScreenOrientation.Portrait);
+        UpdateCamera(IsLandscape(newOrientation));
         UpdateControlsFromOrientation();
     }
+
+    /// <summary>
+    /// Whether the given orientation should use the landscape camera. Both portrait variants
+    /// count as portrait and both landscape sides as landscape; orientations that name no side
+    /// (e.g. AutoRotation) are resolved from the current screen dimensions instead, with a
+    /// square screen treated as portrait.
+    /// </summary>
+    private static bool IsLandscape(ScreenOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                return false;
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return true;
+            default:
+                return Screen.width > Screen.height;
+        }
+    }
+
     #region camera updates
+    /// <summary>
+    /// Applies the landscape ortho size when isLandscape is true, otherwise the tall portrait
+    /// size (used for both upright and upside-down portrait).
+    /// </summary>
     private void UpdateCamera(bool isLandscape)
     {
         GameObject cameraObject = GameObject.Find("Main Camera");
